On ISO machines with axis switching, an axis can take over the usual name and display flag of another axis, possibly on another path. Nothing then says that the name is borrowed, or from which axis. Code that shows the name next to other per-axis values cannot tell whose they are.

Each axis should report which axis it currently shows, whether that is a different one, and the path number of the shown axis, with change notification for all three. An axis that is not switched reports itself. Displayed names and flags must come out as they do today.

The switching handler is where the identity of the shown axis gets lost. When one of the two switching values changes, it works out which axis occupies this axis's slot, and in doing so it holds a reference to that axis in the scan loop. It copies the usual name and the configured display flag from it and returns. The reference goes out of scope, so what remains on this object is a string and a boolean.

A string is a poor stand-in for an axis. Usual names are display text, and nothing in these lines makes them unique across paths. Comparing Name with UsualName looks like a test for switching, but it fails as soon as the two axes involved have the same usual name. It also gives no way back to the other object, so a consumer would have to repeat the search over all paths.

Take axis 2 on path 1. Its slot is identified by the pair 103 and 1, because the handler looks for AxisNumber + 101 together with the path number. Suppose its own pair changes to 101 and 2, while axis 0 on path 2, with usual name X2, holds 103 and 1. At present the first comparison fails, the scan finds that axis, Name becomes X2 and IsDisplayed takes its flag. Nothing else records the result. With the change, Name and IsDisplayed get the same values, and in addition DisplayedAxis refers to axis 0 of path 2, IsSwitched is true and DisplayedPathNumber is 2.

When the pair returns to 103 and 1, the own-pair comparison succeeds. Name goes back to the axis's own usual name, as it does now, and DisplayedAxis goes back to the axis itself, so IsSwitched is false and DisplayedPathNumber is 1 again.

The second example is the silent one. If both axes have the usual name C and both are configured as displayed, the present handler assigns equal values to Name and IsDisplayed, and those setters raise nothing when the value is unchanged. A switch therefore happens without any notification. With a separate reference, DisplayedAxis does change and raises PropertyChanged, even though the text on the screen stays C.

I want the search and the assignment apart. The handler currently has four exits, and three of them repeat the same pair of assignments for the axis itself. Adding a third assignment to each exit would work, but it invites a later change that updates three and forgets one. A method that only answers which axis is shown, DetermineDisplayedAxis, can return this in those three cases and the matching axis in the fourth. The handler then has one place that applies the answer. This also follows the Determine naming that the constructor already uses for its lookups.

The conditions themselves stay exactly as they are: the ISO check first, then the own pair, then the scan in the same order with the first match winning, and finally the fallback. Because UsualName and IsDisplayedData are read from whichever axis is returned, returning this gives the same two values that the three own-axis exits assign today. The result is never null, so the handler needs no check before reading from it.

I considered computing the shown axis on demand in a getter instead of storing it. That would run the scan on every read, and it could disagree with Name, which only moves when the handler runs. Storing the reference in the same step as the name keeps the three values consistent with each other. The setter is private, because an outside assignment would break that consistency and no caller has a reason to make one.

The order of assignments matters a little. DisplayedAxis is set before Name and IsDisplayed, so a listener that reacts to Name can already read the matching axis. A listener that reacts to DisplayedAxis still finds the previous Name at that moment, but it can take the usual name from the axis it has just been given. Name and IsDisplayed keep their relative order, so an existing listener gets those two notifications in the sequence it gets today.

IsSwitched and DisplayedPathNumber are derived from the reference and have no storage of their own, so the DisplayedAxis setter has to announce them. It raises all three whenever the reference changes. Going from one foreign axis directly to another therefore raises IsSwitched although it stays true, which costs a redundant refresh and nothing more. The path number deserves its own property because Path is a readonly field, and property-based bindings do not read fields. Its conversion to a 16-bit integer is one the class already applies to the path number when it builds axis names.

The starting state has to be right without any event. On a machine that is not ISO, the switching objects stay null and the handler is never attached, so a reference set only there would remain null. The constructor therefore points the field at the axis itself right where the name starts as the usual name. A freshly built axis then reports itself, and IsSwitched is false on every machine until a switch is found. The constructor signature does not change, so PathInfos can go on building an axis from itself and an axis index.

The fallback case needs a decision. If no axis in the machine holds the pair for this slot, the present handler shows the axis's own name, which looks the same as not being switched. I keep that meaning and report the axis itself. A separate unknown state might be interesting, but it would contradict the name being shown at that moment, and the purpose here is to explain the name.

There is one limit I leave alone. The handler is attached to this axis's own pair, while the answer depends on the pairs of other axes too, so the result can only be as current as Name is. Whether the pool refreshes all pairs before the notifications arrive would still have to be checked, and that concerns the existing name as much as the new reference. JogInfos copies Name into its SelectedAxisName when an axis is selected. It keeps working unchanged and could probably use the reference later.

Tests should pin the own pair, a match on another path, the missing match and the machine that is not ISO, each checking Name, IsDisplayed and the three new values together. One more should use two axes with equal usual names and flags and expect a notification for DisplayedAxis but none for Name. Repeating the event with an unchanged answer should raise nothing. Two comments also need to follow: the header's account of what the search decides, and the constructor remark that the handler itself returns before reading the null switching objects, since that early return moves into the search.

@@ -5,9 +5,9 @@
  * letter, diameter factor and resolution multiplier, links the axis to a spindle when it is
  * rotary, and then wraps live values in pooled data objects whose getters and setters are the
  * private methods further down. On ISO machines, changes in the axis-switching values re-run a
- * search over every axis of the machine, which decides the displayed Name and IsDisplayed. Every
- * settable property raises PropertyChanged. Name and IsDisplayed raise it only when the value
- * really changes.
+ * search over every axis of the machine, which decides DisplayedAxis and, with it, the displayed
+ * Name and IsDisplayed. Every settable property raises PropertyChanged. Name, IsDisplayed and
+ * DisplayedAxis raise it only when the value really changes.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,11 @@
         private bool _isInvalid;
         private bool _isDisconnected;
         private bool _isDisplayed;
+        /// <summary>
+        /// Axis whose usual name and display flag are shown here. It is this axis itself unless
+        /// axis switching put another one in its place, and it is never null.
+        /// </summary>
+        private AxisInfos _displayedAxis;
         private bool _isDiameter;
         private double _correctionFactor;
         /// <summary>
@@ -107,6 +112,9 @@
             _cncName = ConvertCncNameFromInVariable();
             _usualName = DetermineUsualName(_cncName);
             _name = _usualName;
+            // Every axis starts by showing itself. Only the switching handler changes this, and it
+            // is attached on ISO machines only.
+            _displayedAxis = this;
             _axisDisplayPosition = ConvertAxisDisplayPosition();
 
             // Letter always keeps the raw letter byte, even when CncName replaced it with
@@ -203,7 +211,7 @@
             DistanceToGo = new PooledSpecialValueData<double>(nameof(MachinePosition), DataPools.Default, DistanceToGoPropertyGetter, null);
             
             // The switching-number objects exist only on ISO machines. On other machines they stay
-            // null, and the change handler returns before reading them.
+            // null, and DetermineDisplayedAxis returns before reading them.
             if (Path.ParentMachine.IsoMachine)
             {
                 AxisSwitchingAxisNumber = new PooledSpecialValueData<short>(Data.DncVariables.DncVariablesNames.Axis_Data_AxSeqNu, DataPools.Default, AxisSwitchingAxisNumberPropertyGetter, null);
@@ -407,6 +415,43 @@
                     OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// The axis that Name and IsDisplayed are currently taken from. Without axis switching this
+        /// is the axis itself. Raises PropertyChanged only when another axis is shown, and then
+        /// also notifies the two properties computed from it.
+        /// </summary>
+        public AxisInfos DisplayedAxis
+        {
+            get { return _displayedAxis; }
+            private set
+            {
+                if (!ReferenceEquals(_displayedAxis, value))
+                {
+                    _displayedAxis = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsSwitched));
+                    OnPropertyChanged(nameof(DisplayedPathNumber));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while this axis shows the name and display flag of another axis.
+        /// </summary>
+        public bool IsSwitched
+        {
+            get { return !ReferenceEquals(DisplayedAxis, this); }
+        }
+
+        /// <summary>
+        /// Number of the path that owns DisplayedAxis. It differs from the number of the own path
+        /// when the shown axis comes from another path.
+        /// </summary>
+        public short DisplayedPathNumber
+        {
+            get { return Convert.ToInt16(DisplayedAxis.Path.PathNumber); }
         }
 
         public bool IsDiameter
@@ -1100,29 +1145,40 @@
         #region Events Management
 
         /// <summary>
-        /// Runs when either switching value of this axis changes. It chooses which axis's usual
-        /// name and display flag this axis shows.
+        /// Runs when either switching value of this axis changes. It looks up the axis to show and
+        /// takes over that axis's usual name and display flag.
         /// </summary>
         private void Axis_Data_AxSeqNu_dynamicDataChanged(object sender, PropertyChangedEventArgs e)
         {
+            AxisInfos _axisToShow = DetermineDisplayedAxis();
+
+            // DisplayedAxis is set first, so that a listener on Name or IsDisplayed already finds
+            // the axis they come from.
+            DisplayedAxis = _axisToShow;
+            Name = _axisToShow.UsualName;
+            IsDisplayed = _axisToShow.IsDisplayedData;
+        }
+
+        /// <summary>
+        /// Chooses the axis whose usual name and display flag this axis shows. Returns this axis
+        /// itself when it is not switched, and never returns null.
+        /// </summary>
+        AxisInfos DetermineDisplayedAxis()
+        {
             if (!Path.ParentMachine.IsoMachine)
             {
-                Name = UsualName;
-                IsDisplayed = IsDisplayedData;
-                return;
+                return this;
             }
 
             // When this axis's own pair holds AxisNumber + 101 and its own path number, it keeps
             // its own name. For example, axis 2 on path 1 looks for the pair (103, 1).
             if (AxisSwitchingAxisNumber.CValue == AxisNumber + 101 && AxisSwitchingPathNumber.CValue == Path.PathNumber)
             {
-                Name = UsualName;
-                IsDisplayed = IsDisplayedData;
-                return;
+                return this;
             }
 
             // Otherwise every axis of every path is scanned, and the first one whose pair matches
-            // this axis and path supplies the name and display flag.
+            // this axis and path is the one to show.
             foreach (PathInfos _path in Path.ParentMachine.PathAxisStructures)
             {
                 foreach (AxisInfos _axisInfos in _path.AxisInformation)
@@ -1130,18 +1186,13 @@
                     if (_axisInfos.AxisSwitchingAxisNumber.CValue == AxisNumber + 101 &&
                         _axisInfos.AxisSwitchingPathNumber.CValue == Path.PathNumber)
                     {
-                        Name = _axisInfos.UsualName;
-                        IsDisplayed = _axisInfos.IsDisplayedData;
-                        return;
+                        return _axisInfos;
                     }
                 }
             }
 
-            // If no axis matched, the axis falls back to its own usual name and configured display
-            // flag.
-            Name = UsualName;
-            IsDisplayed = IsDisplayedData;
-
+            // If no axis matched, the axis falls back to showing itself.
+            return this;
         }
 
         /// <summary>
